When a node is created for one named member, a pending synchronization for that member cannot be taken into account. A member the signature knows always looks valid, and an invalid node never carries a synchronization. Callers should be able to supply one optionally and get an invalid node that carries it, working on the synchronization's own entry where it has one. Calls without one must behave as today.

CreateMemberNode decides between a regular and an invalid node from one fact only: whether signature[stMemberName] finds the member. It has no parameter through which a caller could say that the member is also affected by a synchronization, and the invalid node it builds gets a literal null in the place where a synchronization would go. So a single member with an outstanding synchronization is either shown as healthy, or shown as invalid with nothing attached that explains the mismatch or could resolve it.

I want the method to accept that synchronization as an optional last parameter defaulting to null. The known caller, AddMemberSynchronization, passes its new member entry and the data type set and returns the result directly; with the parameter last and optional, that call compiles unchanged and takes the same route as now. A separate method would have to repeat the signature lookup and the node construction for one extra condition. Taking a whole collection and searching it by name is another possibility, but a caller dealing with one member probably already holds the one synchronization that matters, so I take it at its word and state that expectation in the remarks.

The entry needs care as well. Today the node always works on dtEntry.Duplicate(). A synchronization for an existing member brings its own entry to modify, and an invalid node built on an unrelated copy would probably leave that entry untouched. DetermineMemberDataTypeEntryForNode already makes this choice in the class: it returns the synchronization's entry for an ExistingMemberSynchronization and a duplicate otherwise, null included. Using it here keeps one rule for both cases. The signature is fetched from the caller's entry before the switch, so the lookup does not depend on which entry is chosen.

Take a member "Speed" that the signature contains. Under the present lines iec is not null, the guard is skipped, and no synchronization can influence that. Under the new lines the same call without a synchronization still skips the guard, while a call with one enters it and returns an InvalidVariableMappingNode holding that synchronization. For a member "Torque" that the signature lacks, the present lines return an invalid node with null; the new lines do the same when nothing is supplied, and pass the synchronization on when there is one.

A missing signature still gives null, even when a synchronization is supplied, because that decision comes first and callers may rely on it. Tests should pin down four cases: known member without synchronization, known member with one, unknown member with one, and an ExistingMemberSynchronization, where the node must hold the synchronization's entry itself and not a copy. A fifth check that a missing signature plus a synchronization yields null would guard the order of the decisions.

@@ -38,12 +38,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the node for a single named member. The node is a regular one only when the
+        /// declaring signature has the member and no synchronization is supplied for it.
+        /// </summary>
+        /// <remarks>
+        /// The optional synchronization must be the one that affects the named member; its member
+        /// name is not compared with the given name. When it is supplied, the result is an invalid
+        /// node that carries it, even if the signature has the member.
+        /// </remarks>
+        /// <returns>The node, or null when the declaring signature is not found.</returns>
         internal VariableMappingNode CreateMemberNode(MemberDataTypeEntry dtEntry,
                                                        IecDataTypeSet dataTypeSet,
                                                        IVariableMappingViewListener variableMappingViewListener,
                                                        IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer,
                                                        string stMemberName,
-			                                           IAPEnvironmentFacade apEnvironmentFacade)
+			                                           IAPEnvironmentFacade apEnvironmentFacade,
+			                                           IMemberSynchronization synchronization = null)
         {
 	        var signature = IecLanguageModelService.Instance.SignatureForId(dtEntry.DeclaringPrecompileId);
 	        // Without a signature no node is created and the caller gets null.
@@ -52,18 +63,20 @@
 		        // The function-block flag comes from the POU type and is passed to the regular
 		        // node only.
 		        var isFunctionBlock = Operator.FUNCTION_BLOCK == signature.POUType;
-		        // The node receives a Duplicate() of the entry rather than the caller's entry.
-		        dtEntry = dtEntry.Duplicate();
-				// The member is looked up by name in the signature; a missing member yields an
-				// invalid node with no synchronization attached.
+		        // An existing-member synchronization supplies the entry to edit; otherwise the
+		        // node receives a Duplicate() of the entry rather than the caller's entry.
+		        dtEntry = DetermineMemberDataTypeEntryForNode(dtEntry, synchronization);
+				// The member is looked up by name in the signature. A missing member or a
+				// supplied synchronization yields an invalid node, which carries the
+				// synchronization if there is one.
 				var iec = signature[stMemberName];
-				if (iec == null)
+				if (iec == null || synchronization != null)
 				{
 					return new InvalidVariableMappingNode(dtEntry,
 						                                  dataTypeSet,
 						                                  variableMappingViewListener,
 						                                  dataTypeUndoRedoPerformer,
-						                                  null,
+						                                  synchronization,
 						                                  apEnvironmentFacade);
 				}
 
